The guild tests write out the same walks through the screens again and again. Reaching the skills list, the list of lands, the guild list for a role in no guild, and the president's view of an application are each spelled click by click in more than one test, with panel paths and row lookups repeated alongside. A moved panel or renamed row then needs the same correction in several places, and the checks are hard to pick out. Each of these walks should be described once. Every test must keep checking exactly what it checks today, and the steps other test classes borrow must stay the same.

The tests I am looking at spend many of their lines getting somewhere before they check anything. Four routes recur. The skills list is reached by opening the guild, pressing tile 7 and waiting for the row of skill 3. The lands are reached by opening the guild, pressing tile 6 and waiting for two rows. A role in no guild presses the guild button and waits for Dawn's row. The president logs in to the kept server, opens the guild and waits for an applicant's row.

The skills route is written three times: once at the start of each of the two skills tests, and once more after the second test's new login. The lands route is also written three times: in the quick occupy test, in the test of the team slots, and in OpenLandTeam. The guild list route stands twice in the application test and once where a member leaves. The applicant route stands in the withdrawal part of the application test and in AnswerTheApplication.

The cost is in maintenance. Nothing ties the copies together, so if the skills panel gets another waiting condition, three spots need the same correction, and missing one leaves a test that may pass or fail by luck of timing. The copies have already started to differ in spelling: the leaving test writes out the whole path of the join panel, while the application test uses the JOIN constant for the same place.

The skills panel's root is a second case. Both skills tests declare their own local SKILLS constant with the same value, "GuildSkillPanel/". A shared route needs that path too, so the constant has to move to the class. Once it is there the local ones should go, because a local of the same name would hide the shared one and leave two sources for one string.

The file already points to the remedy. OpenLandTeam, ApplyToDawn and AnswerTheApplication are small static steps, the last with a comment above it, and each does its own waiting. I follow that form: OpenSkills, OpenLands, OpenGuildList and OpenApplicants each describe one route and end with the same wait the tests make now. A test then reads as a login, a named step and its checks.

I consider folding the login into these steps and decide against it. The second skills test arrives once through LogIn and once through Player.LogIn with keepServer set to true, and the route after the login is the same for both. If OpenSkills logged in by itself, it would need a parameter to tell the two cases apart. Leaving the login at the call keeps visible whether the test starts fresh or comes back to the same server. OpenApplicants does include its login, because both of its uses need the same kept-server login.

BackIn stays separate from OpenGuildList for a similar reason. In the application test the two follow each other twice, which makes a combined step tempting. The leaving test, however, reaches the guild list with no new login at all, straight after the main panel closes. One step that only presses the button and waits for Dawn's row serves all three places.

The lands need a little more than a route, since the tests go on to use the list. OpenLands therefore returns the grid's transform after the wait. The quick occupy test picks two rows from it by chapter, OpenLandTeam picks one, and the slots test takes child 0 whatever its chapter is. I keep that last choice as it is; switching it to a named chapter would alter which land the test opens whenever the first row is not the one I assume.

Picking a row by its chapter label is written three times with the same expression, twice for "Green Vale" and once for "Ash Peak". A small Land lookup takes the list and the chapter name. It still uses First, so a missing chapter throws at the lookup as it does now, rather than handing back null and failing later at some unrelated Find.

To check one input by hand: the second skills test waits for the label at "GuildSkillPanel/List/Grid/2/Level" to read "Lv 0/3". With the new reader, SkillLevel(2) joins SKILLS, "List/Grid/", 2 and "/Level" into that same path, and the comparison still happens inside the polled lambda. So the label is read afresh on each frame, not once before the waiting starts. The last check of that test maps 1 and 2 to the same two paths and still expects "Lv 2/3" and "Lv 0/3".

The lands work out the same way. For "Green Vale", OpenLandTeam now casts the grid's children and takes the first whose Chapter label equals that text, then sends OnClick to its GoBtn. The lookup does the same from the returned transform. In the leaving test, JOIN plus "Grid/Dawn" gives "UIRoot/Camera2D/Anchor/GuildJoinPanel/Grid/Dawn", exactly the path spelled there today, and the member count below it is still expected to be "Members 2/30".

One detail to watch is when the grid is looked up. The quick occupy test fetches it after the wait succeeds, and OpenLands does likewise: the wait looks the grid up by path on every poll, and the returned transform comes from a new lookup afterwards. Keeping a transform from before the wait would be riskier, because a panel could probably rebuild its list while it loads.

GuildTests.LogIn, OpenGuild and Tile are also called from the guild war and items tests, which press tile 8 after opening the guild. I leave those three alone in name, access and behaviour and build on top of them. The new steps stay private, since only this class needs them, and callers elsewhere notice nothing.

No new test is needed for this, as the tests themselves are the subject. What has to hold is that every assertion survives: the refused application is still gone from Dawn's row, the withdrawn one still gives the tip "No such application.", and both logins of the second skills test still wait for skill 3. An assertion that fails inside a step will show the step in the stack trace along with the test that called it, so the failing place can still be found.

@@ -68,15 +68,12 @@
 
         AnswerTheApplication(gpId, "RefuseBtn");
         BackIn(account, gpId);
-        Player.Click("DragonMainScene/Container/BasePanel/BottomContainer/10026");
-        Assert.True(World.FramesUntil(() => Player.Shown(JOIN + "Grid/Dawn")));
+        OpenGuildList();
         Assert.False(Player.Shown(JOIN + "Grid/Dawn/Applied"));
         ApplyToDawn();
 
         // Withdrawn while the president's panel lists it: agreeing is refused (3015) and the row goes.
-        Player.LogIn(keepServer: true);
-        OpenGuild();
-        Assert.True(World.FramesUntil(() => Player.Shown(MAIN + "Applicants/Grid/" + gpId)));
+        OpenApplicants(gpId);
         SocketNetCommand withdraw = new SocketNetCommand(23308, null);
         withdraw.UnAddGID();
         withdraw.AddField("gid", gpId);
@@ -86,8 +83,7 @@
         Assert.True(World.FramesUntil(() => !Player.Shown(MAIN + "Applicants/Grid/" + gpId)));
         Assert.True(Tipped("No such application."));
         BackIn(account, gpId);
-        Player.Click("DragonMainScene/Container/BasePanel/BottomContainer/10026");
-        Assert.True(World.FramesUntil(() => Player.Shown(JOIN + "Grid/Dawn")));
+        OpenGuildList();
         ApplyToDawn();
 
         AnswerTheApplication(gpId, "AgreeBtn");
@@ -108,12 +104,25 @@
         Assert.True(World.FramesUntil(() => Player.Shown(JOIN + "Grid/Dawn/Applied")));
     }
 
-    // The president (the player, logged in to the same server) answers the role's application.
+    // The guild button of a role in no guild, up to the guild list.
+    private static void OpenGuildList()
+    {
+        Player.Click("DragonMainScene/Container/BasePanel/BottomContainer/10026");
+        Assert.True(World.FramesUntil(() => Player.Shown(JOIN + "Grid/Dawn")));
+    }
+
+    // The president (the player, logged in to the same server) sees the role's application.
+    private static void OpenApplicants(string gpId)
+    {
+        Player.LogIn(keepServer: true);
+        OpenGuild();
+        Assert.True(World.FramesUntil(() => Player.Shown(MAIN + "Applicants/Grid/" + gpId)));
+    }
+
+    // The president answers the role's application.
     private static void AnswerTheApplication(string gpId, string button)
     {
-        Player.LogIn(keepServer: true);
-        OpenGuild();
-        Assert.True(World.FramesUntil(() => Player.Shown(MAIN + "Applicants/Grid/" + gpId)));
+        OpenApplicants(gpId);
         Player.Click(MAIN + "Applicants/Grid/" + gpId + "/" + button);
         Assert.True(World.FramesUntil(() => !Player.Shown(MAIN + "Applicants/Grid/" + gpId)));
     }
@@ -136,6 +145,22 @@
         OpenGuild();
     }
 
+    private const string SKILLS = "GuildSkillPanel/";
+
+    // The guild button and the skills tile, up to the listed skills.
+    private static void OpenSkills()
+    {
+        OpenGuild();
+        Tile(7);
+        Assert.True(World.FramesUntil(() => Player.Shown(SKILLS + "List/Grid/3")));
+    }
+
+    // The level a skill's row shows: the player's and the guild's highest.
+    private static string SkillLevel(int id)
+    {
+        return Text(SKILLS + "List/Grid/" + id + "/Level");
+    }
+
     // The skills tile lists the guild's skills with the player's level and the guild's highest; a
     // skill picked shows its next level's cost and the gold the bag holds; one at the guild's
     // highest shows none.
@@ -143,13 +168,10 @@
     public void SkillsTileListsTheSkillsAndTheNextLevelsCost()
     {
         LogIn();
-        OpenGuild();
-        Tile(7);
-        const string SKILLS = "GuildSkillPanel/";
-        Assert.True(World.FramesUntil(() => Player.Shown(SKILLS + "List/Grid/3")));
+        OpenSkills();
         Assert.Equal("Guild skills", Text(SKILLS + "Title"));
         Assert.Equal(new[] { "Attack", "Lv 1/3" }, new[] { "Name", "Level" }.Select(n => Text(SKILLS + "List/Grid/1/" + n)));
-        Assert.Equal("Lv 0/2", Text(SKILLS + "List/Grid/2/Level"));
+        Assert.Equal("Lv 0/2", SkillLevel(2));
         Assert.False(Player.Shown(SKILLS + "Next"));
         Player.Click(SKILLS + "List/Grid/1");
         Assert.Equal(new[] { "Gold", KnapsackManager.GetInstance().GetItemNum(1001).ToString("N0") }, new[] { "Name", "Num" }.Select(n => Text(SKILLS + "Next/Head/" + n)));
@@ -164,27 +186,22 @@
     public void ThePresidentRaisesASkillsLimitAndLearnsALevel()
     {
         LogIn();
-        OpenGuild();
-        Tile(7);
-        const string SKILLS = "GuildSkillPanel/";
-        Assert.True(World.FramesUntil(() => Player.Shown(SKILLS + "List/Grid/3")));
+        OpenSkills();
         int coin = KnapsackManager.GetInstance().GetCoin();
         Player.Click(SKILLS + "List/Grid/2");
         Assert.Equal("Raise the guild's limit (400 gold)", Text(SKILLS + "RaiseBtn/Label"));
         Player.Click(SKILLS + "RaiseBtn");
-        Assert.True(World.FramesUntil(() => Text(SKILLS + "List/Grid/2/Level") == "Lv 0/3"));
+        Assert.True(World.FramesUntil(() => SkillLevel(2) == "Lv 0/3"));
         Assert.False(Player.Shown(SKILLS + "RaiseBtn"));
         Player.Click(SKILLS + "List/Grid/1");
         Player.Click(SKILLS + "Next/LearnBtn");
-        Assert.True(World.FramesUntil(() => Text(SKILLS + "List/Grid/1/Level") == "Lv 2/3"));
+        Assert.True(World.FramesUntil(() => SkillLevel(1) == "Lv 2/3"));
         Assert.Equal("300", Text(SKILLS + "Next/Cost/Num"));
         Assert.Equal(coin - 600, KnapsackManager.GetInstance().GetCoin());
 
         Player.LogIn(keepServer: true);
-        OpenGuild();
-        Tile(7);
-        Assert.True(World.FramesUntil(() => Player.Shown(SKILLS + "List/Grid/3")));
-        Assert.Equal(new[] { "Lv 2/3", "Lv 0/3" }, new[] { "1", "2" }.Select(id => Text(SKILLS + "List/Grid/" + id + "/Level")));
+        OpenSkills();
+        Assert.Equal(new[] { "Lv 2/3", "Lv 0/3" }, new[] { 1, 2 }.Select(id => SkillLevel(id)));
     }
 
     // The guild war's auto lineup names the natures of the units it puts in the team.
@@ -303,9 +320,8 @@
         Assert.True(World.FramesUntil(() => Player.Shown("GuildLandOccupyTeamPanel/Teams/2/Normal")));
         Player.Click(MAIN + "QuitBtn");
         Assert.True(World.FramesUntil(() => !Player.Shown(MAIN)));
-        Player.Click("DragonMainScene/Container/BasePanel/BottomContainer/10026");
-        Assert.True(World.FramesUntil(() => Player.Shown("UIRoot/Camera2D/Anchor/GuildJoinPanel/Grid/Dawn")));
-        Assert.Equal("Members 2/30", Text("UIRoot/Camera2D/Anchor/GuildJoinPanel/Grid/Dawn/Members"));
+        OpenGuildList();
+        Assert.Equal("Members 2/30", Text(JOIN + "Grid/Dawn/Members"));
 
         // The president's land team and log no longer hold the member / tell its leaving.
         Player.LogIn(keepServer: true);
@@ -531,12 +547,9 @@
     public void QuickOccupyListsTheLandsAndWhoHoldsThem()
     {
         LogIn();
-        OpenGuild();
-        Tile(6);
-        Assert.True(World.FramesUntil(() => GameObject.Find("GuildLandQuickOccupyPanel/Points/Grid").transform.childCount == 2));
-        Transform grid = GameObject.Find("GuildLandQuickOccupyPanel/Points/Grid").transform;
-        Transform free = grid.Cast<Transform>().First(r => r.Find("Chapter").GetComponent<UILabel>().text == "Green Vale");
-        Transform held = grid.Cast<Transform>().First(r => r.Find("Chapter").GetComponent<UILabel>().text == "Ash Peak");
+        Transform lands = OpenLands();
+        Transform free = Land(lands, "Green Vale");
+        Transform held = Land(lands, "Ash Peak");
         Assert.Equal("Occupy now", free.Find("State").GetComponent<UILabel>().text);
         Assert.True(free.Find("NoFlag").gameObject.activeSelf);
         Assert.Equal(new[] { "Dusk", "Rival", "Fully occupied" }, new[] { "GuildName", "Captain", "State" }.Select(n => held.Find(n).GetComponent<UILabel>().text));
@@ -600,10 +613,7 @@
     public void LandOccupyTeamSlotsShowTheMembersAndReportDrags()
     {
         LogIn();
-        OpenGuild();
-        Tile(6);
-        Assert.True(World.FramesUntil(() => GameObject.Find("GuildLandQuickOccupyPanel/Points/Grid").transform.childCount == 2));
-        GameObject.Find("GuildLandQuickOccupyPanel/Points/Grid").transform.GetChild(0).Find("GoBtn").SendMessage("OnClick");
+        OpenLands().GetChild(0).Find("GoBtn").SendMessage("OnClick");
         GameObject one = GameObject.Find("GuildLandOccupyTeamPanel/Teams/1");
         GameObject two = GameObject.Find("GuildLandOccupyTeamPanel/Teams/2");
         GuildLandOccupyTeamItemController filled = BaseBehavior.GetControllerObj<GuildLandOccupyTeamItemController>(one);
@@ -654,13 +664,25 @@
         Assert.Equal(new[] { "Player", "Ally" }, new[] { "1", "2" }.Select(n => Text(TEAMS + n + "/Normal/Name")));
     }
 
+    // The guild button and the quick occupy tile, up to the list of both lands.
+    private static Transform OpenLands()
+    {
+        const string LANDS = "GuildLandQuickOccupyPanel/Points/Grid";
+        OpenGuild();
+        Tile(6);
+        Assert.True(World.FramesUntil(() => GameObject.Find(LANDS).transform.childCount == 2));
+        return GameObject.Find(LANDS).transform;
+    }
+
+    // The row of a chapter's land in the quick occupy list.
+    private static Transform Land(Transform lands, string chapter)
+    {
+        return lands.Cast<Transform>().First(r => r.Find("Chapter").GetComponent<UILabel>().text == chapter);
+    }
+
     private static void OpenLandTeam()
     {
-        OpenGuild();
-        Tile(6);
-        Assert.True(World.FramesUntil(() => GameObject.Find("GuildLandQuickOccupyPanel/Points/Grid").transform.childCount == 2));
-        GameObject.Find("GuildLandQuickOccupyPanel/Points/Grid").transform.Cast<Transform>()
-            .First(r => r.Find("Chapter").GetComponent<UILabel>().text == "Green Vale").Find("GoBtn").gameObject.SendMessage("OnClick");
+        Land(OpenLands(), "Green Vale").Find("GoBtn").gameObject.SendMessage("OnClick");
         Assert.True(World.FramesUntil(() => Player.Shown("GuildLandOccupyTeamPanel/Teams/1/Normal") && Text("GuildLandOccupyTeamPanel/Teams/1/Normal/Name") != ""));
     }
 
